Three LEDARRAY sub-commands can change which user-defined sub-pattern is active, and two of them also change the sub-pattern count. Each spells out its own compare, store and monitor notice, and they already disagree: a direct write of the active sub-pattern informs monitors before the new value is held, while the other two hold it first. Make all of them follow one rule, with the value held before the notice goes out. Notices must still be sent only on a real change, with the same content and order, and controller replies must stay as they are.

The state in question is two bytes, m_NumberOfSubPattern and m_ActiveSubPattern. LEDARRAY_UDC_WRITE_DIRECT forces them to 4 and 1. A contrast write sets the count to its local numberOfSubPattern and puts the active one back to 1. LEDARRAY_UDC_ACTIVE_PATTERN stores whatever byte arrives in dataBytes[1]. So the active sub-pattern has three writers and the count has two, and every one of them carries its own copy of the comparison, the monitoring test and the Can29Answer call.

The copies in the pattern write and the contrast write are the same sixteen lines apart from the count they compare with and store. Both assign first and then send the field. The active-pattern branch is the odd one out: it sends act while m_ActiveSubPattern still holds the old value, and assigns only afterwards. On the wire this probably looks the same, because the byte in the notice is the new one either way.

The order still matters in principle. If Can29Answer delivers synchronously and something reacts by reading the active sub-pattern straight back, the active-pattern branch would answer with the old value, and the other two with the new one. I don't know whether anything reacts that quickly, so I treat it as a latent inconsistency rather than a known failure. Storing first is the safer order, and two of the three writers already use it.

I want one private method that owns changes to the active sub-pattern: return when the value is unchanged, otherwise store it and send the notice. A second method covers what the pattern write and the contrast write share, namely setting the count, announcing it if it changed, and restarting at sub-pattern 1. A small third method holds the test on entries 16 and 17 of m_MonitoringNodes and the fixed parts of the notice, so the two setters can't drift apart again.

The restart method has to take the count as an argument. It is tempting to let it derive the count from the held contrast style, but the pattern write forces 4 regardless, and the contrast write has already worked out its number before it reaches this point. Passing the value keeps that decision with the caller and leaves the method with nothing to know about styles.

Another option is to swap two statements in the active-pattern branch and stop there. That cures the ordering and is far smaller, but it leaves three places to keep in step by hand, which is how the difference could arise in the first place. Going the other way, I could fold the contrast group into the same treatment. That group is compared as seven values at once and has a differently shaped notice, so it would be a separate piece of work, and I leave it alone.

The notice arguments need care. Today each one is 7, CmdNr, the sub-command as a short, 0x99, 0, dev and then one byte. The active-pattern branch passes cmdSubNr instead of the enum member, but inside that case the two are the same number. The shared sender takes the enum member and casts it, and takes the value as a byte, so the argument types stay what Can29Answer receives now. That is worth preserving, since it probably packs the payload according to type.

Take an active-pattern write from the controller with dataBytes[1] equal to 2 while the held value is 1 and entry 16 is positive. At present the notice carrying 2 goes out while the field still reads 1, then the field becomes 2, then the reply carries 2. With the new method the field becomes 2 first, then the notice carrying 2 goes out, then the same reply follows. Sending 2 again gives no notice before or after, only the reply.

Now take a direct pattern write when the held count is 1, the active sub-pattern is 3 and a monitor is registered. The present lines store 4 and announce LEDARRAY_UDC_NUMBER_OF_PATTERN with 4, then store 1 and announce LEDARRAY_UDC_ACTIVE_PATTERN with 1. RestartSubPatterns called with 4 does exactly this in the same sequence. If the write is repeated, both comparisons find equal values and neither notice is sent.

The contrast write gives the same kind of result with its own count. If it arrives with a count of 1 while 1 is already held and the active sub-pattern is 2, only the active one changes, so a single notice with 1 goes out. The return to 1 must happen even when the count is unchanged, so the call to SetActiveSubPattern has to sit outside the count comparison. Nesting it inside would be the easy mistake here.

With no monitor registered, meaning both entries are zero or below, the fields must still change and nothing must be sent. Putting the monitoring test inside the sender, after the store, makes that hold for every caller. The broadcast case is unaffected, because the reply after each of these blocks is still conditional on MAIN_CONTROLLER and stays where it is.

I don't add a range check on the active sub-pattern. The branch accepts any byte today, for instance 9 while the count is 4, and the reply carries it back. Refusing it would mean a new result for messages that currently succeed, which is a protocol question and not part of tidying up how the state changes. I note on the field that the value isn't checked against the count, so nobody reads the new setter as a validator.

For tests I would record the Can29Answer calls through a fake owner and pin down the sequence: count notice before active notice, active notice before the controller reply. The ordering fix needs a fake that reads the active sub-pattern back from inside the notice callback and expects the new value. Further cases are a repeated write with no notices, both monitoring entries at zero with the fields still updated, and only entry 17 positive.

The methods can be private, since only ProcessCommand needs them and nothing outside gains a new way to alter the state. They take CmdNr and dev as parameters instead of working them out, so the notices repeat exactly what the message brought in, as they do now. The comments on the two fields should say where changes go, because the next sub-command that touches them ought to use these methods and not start another copy.

@@ -74,9 +74,13 @@
     byte m_StyleOfContrast;
     /// <summary>
     /// Sub-pattern count follows the contrast style or becomes 4 after a direct pattern write;
-    /// clients can only read it.
+    /// clients can only read it. Commands change it through RestartSubPatterns.
     /// </summary>
     byte m_NumberOfSubPattern;
+    /// <summary>
+    /// Active sub-pattern, not checked against the count. Commands change it through
+    /// SetActiveSubPattern, which also informs the monitors.
+    /// </summary>
     byte m_ActiveSubPattern;
     float m_NA;
     ushort m_Angle;
@@ -161,6 +165,49 @@
       m_OrderID = node["OrderNo"].InnerText;
       m_SerialNumber = node["SerialNo"].InnerText;
       m_Color = node["Color"].InnerText;
+    }
+
+    /// <summary>
+    /// Takes over a new sub-pattern count and makes sub-pattern 1 the active one. The active
+    /// sub-pattern returns to 1 even if the count stays the same; each value is announced
+    /// separately, the count first, and only if it really changed.
+    /// </summary>
+    /// <param name="CmdNr">MTB Command number used for the notices</param>
+    /// <param name="dev">device ID used for the notices</param>
+    /// <param name="numberOfSubPattern">new sub-pattern count</param>
+    private void RestartSubPatterns(short CmdNr, byte dev, byte numberOfSubPattern)
+    {
+      if (m_NumberOfSubPattern != numberOfSubPattern)
+      {
+        m_NumberOfSubPattern = numberOfSubPattern;
+        SendSubPatternNotice(CmdNr, ESubCmd_LEDArray.LEDARRAY_UDC_NUMBER_OF_PATTERN, dev, numberOfSubPattern);
+      }
+      SetActiveSubPattern(CmdNr, dev, 1);
+    }
+
+    /// <summary>
+    /// Stores the active sub-pattern and then informs the monitors; an unchanged value does
+    /// neither.
+    /// </summary>
+    private void SetActiveSubPattern(short CmdNr, byte dev, byte activeSubPattern)
+    {
+      if (m_ActiveSubPattern == activeSubPattern)
+        return;
+
+      m_ActiveSubPattern = activeSubPattern;
+      SendSubPatternNotice(CmdNr, ESubCmd_LEDArray.LEDARRAY_UDC_ACTIVE_PATTERN, dev, activeSubPattern);
+    }
+
+    /// <summary>
+    /// Sends a one-byte sub-pattern notice if entry 16 or 17 of the monitoring table is positive.
+    /// The new value must already be held when this is called.
+    /// </summary>
+    private void SendSubPatternNotice(short CmdNr, ESubCmd_LEDArray subCmd, byte dev, byte value)
+    {
+      if (m_DeviceCommands.m_MonitoringNodes[16] > 0 ||
+          m_DeviceCommands.m_MonitoringNodes[17] > 0)
+        m_CSBase.Can29Answer(7, CmdNr, (short)subCmd, 0x99, 0,
+                             dev, value);
     }
 
     public virtual void StartSimulation()
@@ -551,24 +598,9 @@
                   m_CSBase.Can29Answer(7, CmdNr, (short)ESubCmd_LEDArray.LEDARRAY_UDC_CONTRAST_NA, 0x99, 0,
                                        dev, m_StyleOfContrast, m_NA, m_Angle, m_NADark, m_R, m_G, m_B);
               }
-              // Count is forced to 4 and the active sub-pattern to 1, each announced separately
-              // and only on change, so repeating an identical write sends no notices.
-              if (m_NumberOfSubPattern != 4)
-              {
-                m_NumberOfSubPattern = 4;
-                if (m_DeviceCommands.m_MonitoringNodes[16] > 0 ||
-                    m_DeviceCommands.m_MonitoringNodes[17] > 0)
-                  m_CSBase.Can29Answer(7, CmdNr, (short)ESubCmd_LEDArray.LEDARRAY_UDC_NUMBER_OF_PATTERN, 0x99, 0,
-                                       dev, m_NumberOfSubPattern);
-              }
-              if (m_ActiveSubPattern != 1)
-              {
-                m_ActiveSubPattern = 1;
-                if (m_DeviceCommands.m_MonitoringNodes[16] > 0 ||
-                    m_DeviceCommands.m_MonitoringNodes[17] > 0)
-                  m_CSBase.Can29Answer(7, CmdNr, (short)ESubCmd_LEDArray.LEDARRAY_UDC_ACTIVE_PATTERN, 0x99, 0,
-                                       dev, m_ActiveSubPattern);
-              }
+              // Count is forced to 4 whatever the style, and the active sub-pattern to 1;
+              // repeating an identical write sends no notices.
+              RestartSubPatterns(CmdNr, dev, 4);
 
               // The controller reply carries only the result and the device byte, not the pattern.
               if (CmdClass == (short)ECAN29CmdClass.MAIN_CONTROLLER)
@@ -654,25 +686,9 @@
                   m_CSBase.Can29Answer(7, CmdNr, (short)ESubCmd_LEDArray.LEDARRAY_UDC_CONTRAST_NA, 0x99, 0,
                                        dev, m_StyleOfContrast, m_NA, m_Angle, m_NADark, m_R, m_G, m_B);
               }
-              // Count and active sub-pattern follow the group, each with its own notice; the
-              // active sub-pattern returns to 1 on every contrast write, even one that changes
-              // nothing else.
-              if (m_NumberOfSubPattern != numberOfSubPattern)
-              {
-                m_NumberOfSubPattern = numberOfSubPattern;
-                if (m_DeviceCommands.m_MonitoringNodes[16] > 0 ||
-                    m_DeviceCommands.m_MonitoringNodes[17] > 0)
-                  m_CSBase.Can29Answer(7, CmdNr, (short)ESubCmd_LEDArray.LEDARRAY_UDC_NUMBER_OF_PATTERN, 0x99, 0,
-                                       dev, m_NumberOfSubPattern);
-              }
-              if (m_ActiveSubPattern != 1)
-              {
-                m_ActiveSubPattern = 1;
-                if (m_DeviceCommands.m_MonitoringNodes[16] > 0 ||
-                    m_DeviceCommands.m_MonitoringNodes[17] > 0)
-                  m_CSBase.Can29Answer(7, CmdNr, (short)ESubCmd_LEDArray.LEDARRAY_UDC_ACTIVE_PATTERN, 0x99, 0,
-                                       dev, m_ActiveSubPattern);
-              }
+              // Count and active sub-pattern follow the group, each with its own notice; this runs
+              // on every contrast write, even one that changes nothing else.
+              RestartSubPatterns(CmdNr, dev, numberOfSubPattern);
 
               // Controller reply and MAIN_USER read return the full group in the same order as the
               // notice.
@@ -710,17 +726,8 @@
             if (CmdClass == (short)ECAN29CmdClass.MAIN_CONTROLLER
                || CmdClass == (short)ECAN29CmdClass.BROADCAST)
             {
-              byte act = (byte)dataBytes[1];
-              if (act != m_ActiveSubPattern)
-              {
-                // This notice passes the incoming sub-command, which here is
-                // LEDARRAY_UDC_ACTIVE_PATTERN itself.
-                if (m_DeviceCommands.m_MonitoringNodes[16] > 0 ||
-                    m_DeviceCommands.m_MonitoringNodes[17] > 0)
-                  m_CSBase.Can29Answer(7, CmdNr, cmdSubNr, 0x99, 0,
-                                       dev, act);
-                m_ActiveSubPattern = act;
-              }
+              // Held first, then announced, as for the other commands that change it.
+              SetActiveSubPattern(CmdNr, dev, (byte)dataBytes[1]);
 
               if (CmdClass == (short)ECAN29CmdClass.MAIN_CONTROLLER)
                 m_CSBase.Can29Answer(9, CmdNr, cmdSubNr, procID, result, dev, m_ActiveSubPattern);
